The address page lists a customer's addresses in whatever order they happened to enter the local collection, not in the order the profile gives them. If a refreshed profile puts a new address first, or returns the same addresses in a different sequence, the list ignores that and only a newly opened page has a chance of looking right. Please make the displayed addresses follow the order of the most recently loaded profile, including after a refresh of a page that is already open. Addresses that merely change place should move rather than have the whole list rebuilt.

The view model keeps addresses in a `SourceCache` keyed by `CustomerAddressId`, and the constructor connects that cache straight to `Bind(out _addresses)`. A keyed cache knows which addresses exist, but nothing between `Connect` and `Bind` says how they are arranged. The bound collection therefore reflects the history of changes instead of the sequence of the incoming list.

`MergeResults` does not help either, because it compares `Addresses` with the new list purely by id. The comparison tells it what is added, removed or changed. An address that only moves from second to first place is none of these, so its new position is lost at that point.

Take a cache holding A and B, and a new list of C then A', where A' is the newer instance of A. Under the present lines B goes, A' replaces A and C is a fresh addition, so the page most likely shows A' then C, the reverse of the profile. With the same two ids coming back as B then A, there is nothing to add or remove, and the page stays at A then B.

The order has to be remembered separately from the cache, so I keep a map from address id to its index in the last merged list and put a `Sort` ahead of `Bind` that compares by that index. In the first example C gets 0 and A gets 1, while B has no index and counts as `int.MaxValue`. Once the merge is done the page shows C then A'. In the second example B gets 0 and A gets 1, and the two swap places. Clearing the cache and refilling it in order would also give the right sequence, but it throws away the point of merging by id, and the page would see every row vanish and return on each refresh.

`Sort` can take its ordering in two ways: a stream of comparers, or one fixed comparer plus a signal that says the sorted values have changed. I prefer the second. As I understand the library, a new comparer makes the bound collection reload, whereas the re-sort signal works out individual moves. Since a refresh often returns the order already on screen, the quieter route matters. The comparer is thus created once and reads the current index map, and a `Subject<Unit>` announces that the map has been replaced.

Timing is the delicate part, because a comparer whose answers change under a sorted list is only safe if the list is re-sorted before anything is inserted. So the map is swapped and the signal raised together, as the first thing `MergeResults` does, before the comparison with `Addresses` is made. The items already held settle into the new order first, with those about to be removed at the end, and the additions then go in at their proper index. Doing this ahead of the comparison also means the collection does not shift between being compared and being updated.

An empty list yields an empty map, so every held address ranks equally last, which is harmless as they are all about to go. If an id occurred twice in one list, filling the map by assignment lets the later index win instead of throwing. The page binds to `Addresses` by name, and that property keeps its name and type, so the page needs no change; it simply receives moves as well as additions and removals.

A test should feed A, B and then C, A' and expect C, A' in `Addresses`, with the new instance of A present. A second should feed A, B and then B, A and expect the swap without a reset notification from the collection. A third should repeat an identical list and check that the order holds, and a fourth should follow a filled list with an empty one and expect nothing left.

@@ -22,6 +22,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +38,15 @@
         /// </summary>
         private readonly SourceCache<CustomerAddressDTO, string> _sourceCache = new SourceCache<CustomerAddressDTO, string>(x => x.CustomerAddressId);
         private readonly ReadOnlyObservableCollection<CustomerAddressDTO> _addresses;
+        /// <summary>
+        /// Fires after _profilePositions is replaced, so the bound collection is sorted again.
+        /// </summary>
+        private readonly Subject<Unit> _profileOrderChanged = new Subject<Unit>();
+        /// <summary>
+        /// The index of each address in the last merged list, by CustomerAddressId. The cache is
+        /// keyed and has no order of its own.
+        /// </summary>
+        private Dictionary<string, int> _profilePositions = new Dictionary<string, int>();
 
         public IUserService UserService => _userService.Value;
 
@@ -56,7 +66,9 @@
 
             // Bind assigns _addresses here and keeps it in step with the cache. Subscribe starts
             // the pipeline, and DisposeWith ends it along with the view model.
+            // Sort comes before Bind, so the collection follows the order of the last merged list.
             _sourceCache.Connect()
+                .Sort(Comparer<CustomerAddressDTO>.Create(CompareByProfilePosition), _profileOrderChanged)
                 .Bind(out _addresses)
                 .DisposeMany()
                 .Subscribe()
@@ -126,8 +138,39 @@
             });
         }
 
+        private int CompareByProfilePosition(CustomerAddressDTO x, CustomerAddressDTO y)
+        {
+            return GetProfilePosition(x).CompareTo(GetProfilePosition(y));
+        }
+
         /// <summary>
-        /// Compares the current Addresses with the new list by CustomerAddressId and applies the
+        /// An address missing from the last merged list is placed after all the others.
+        /// </summary>
+        private int GetProfilePosition(CustomerAddressDTO address)
+        {
+            return _profilePositions.TryGetValue(address.CustomerAddressId, out var position)
+                ? position
+                : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Remembers the order of the new list and moves the addresses already shown to match it.
+        /// </summary>
+        private void ApplyProfileOrder(List<CustomerAddressDTO> addresses)
+        {
+            var positions = new Dictionary<string, int>();
+            for (var i = 0; i < addresses.Count; i++)
+            {
+                positions[addresses[i].CustomerAddressId] = i;
+            }
+
+            _profilePositions = positions;
+            _profileOrderChanged.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Takes over the order of the new list, then
+        /// compares the current Addresses with the new list by CustomerAddressId and applies the
         /// result in one cache edit. Added items go to AddOrUpdate, removed items to Remove, and
         /// changed items have their new instance AddOrUpdated. For example, if the cache holds A
         /// and B and the new list holds A' and C, then B is removed, C is added and A is replaced
@@ -135,6 +178,9 @@
         /// </summary>
         private void MergeResults(List<CustomerAddressDTO> addresses)
         {
+            // The order goes first, so added items are inserted into an already sorted collection.
+            ApplyProfileOrder(addresses);
+
             var diff = Addresses.Diff(addresses,
                 c => c.CustomerAddressId,
                 c => c.CustomerAddressId);
